The base image can be replaced while a review window is working with it, and it has a lock for that reason. Saving special-format settings copies it for the thumbnail without that lock, and guide panel setup reads its size unprotected, separately from the image it hands over. Both should be safe against a concurrent replacement, and the guide's image and size must always belong together.

In setGuideParam the handover of BaseImage to m_GuideCtlParam.orgImage already happens under m_CritSecBaseImage, but the protection stops there. Once that lock is released, the method tests BaseImage against null and then reads BaseImage.Size twice, once for the width and once for the height, with no lock at all. The thumbnail step after a settings save has the same gap: new Bitmap(BaseImage) walks the whole bitmap while nothing prevents another thread from swapping or disposing it. The lock only helps if every reader takes it, so these reads defeat its purpose. I infer that the code replacing BaseImage takes the same lock, and that still has to be checked.

Take the EVF review display state with a base image of 3000x2000, replaced by one of 2000x3000 while setGuideParam runs. Under the present lines, a replacement just after the locked assignment leaves orgImage on the old picture while setSizeBaseImage gets 2000x3000. A replacement between the two Size reads gives 3000x3000, which matches neither picture. If BaseImage becomes null after the null test, the Size read throws. With one locked section reading BaseImage once into a local, the guide gets either the old picture with 3000x2000 or the new one with 2000x3000. If the reference is null, there is no size and the sizing step is skipped, as it is today for a null base image.

I could wrap the existing size block in a second lock, but that would only cure the mixed width and height. The image and the size would still come from two separate critical sections, and a replacement could land between them. I could also hold one lock across the whole block, but then the guide's bInitRcDisp and setSizeBaseImage would run inside it, and I do not want guide code executing under an image lock. So I take the size as a nullable CGSize inside the lock and use it afterwards. The nullable keeps the meaning of the present test, which asks whether an image exists and not whether its size is non-zero.

For the thumbnail, only the copy needs protection. The rotation works on the private bitmap, so it can stay outside the lock and other threads wait no longer than the copy takes. A null BaseImage still fails at the copy as it does now; I leave that alone because it is a different question. C# locks are re-entrant, so a caller that already holds this one is not blocked. The save path is entered with E_STR_MSGDLG_X3F_WRITE from both the image-edit completion and the request and rotate code, so it needs no change on the caller's side.

A test should pin that outside the EVF state orgImage is null while the size is still set, that a null base image leaves bRevInitRcDisp raised for a later call, and that the flag is consumed once when an image exists. A stress test that swaps two differently shaped images under the lock while calling setGuideParam should only ever see matching pairs of image and size. What remains outside this change is how long the guide keeps using orgImage after the lock is released.

@@ -143,7 +143,13 @@
 				}
 
 				// 変更した情報をサムネイルに反映
-				var image = new Bitmap(BaseImage);
+				Bitmap	image;
+				// Only the copy needs the base-image lock; the rotation below works on the
+				// private copy.
+				lock(LanveNor.Ui.Utilities.Utility.m_CritSecBaseImage)
+				{
+					image = new Bitmap(BaseImage);
+				}
 				// A copy of BaseImage is rotated, so the base image itself is untouched. Each
 				// horizon variant rotates by the same angle as its plain one, and any other
 				// eRotate value leaves the copy as it is.
@@ -374,26 +380,24 @@
 			// The picture box controller is attached and its display rect dispatched before the
 			// guide parameters are filled in.
 			pictureBoxController.DispatchDispRectUpdated();
-			// レビュー画像 か EVFデジタルの場合のみ、本体画像を転送
-			if(m_eRevWindowSts == E_RevWindowStatus.E_REVW_EVF_REVIEW_DISPLAY)
-			{
-				// The full base image goes to the guide only in the EVF review display state and
-				// is null otherwise. Both assignments take the same lock that guards other
-				// BaseImage reads here.
-				lock(LanveNor.Ui.Utilities.Utility.m_CritSecBaseImage)
+			// BaseImage is read once, and its size is taken under the same lock, so the image and
+			// the size given to the guide always belong together. The size stays null when there
+			// is no base image.
+			CGSize?	sizeBaseImage = null;
+			lock(LanveNor.Ui.Utilities.Utility.m_CritSecBaseImage)
+			{
+				var	baseImage = BaseImage;
+				// レビュー画像 か EVFデジタルの場合のみ、本体画像を転送
+				m_GuideCtlParam.orgImage = (m_eRevWindowSts == E_RevWindowStatus.E_REVW_EVF_REVIEW_DISPLAY) ? baseImage : null;
+				if(baseImage != null)
 				{
-					m_GuideCtlParam.orgImage = BaseImage;
-				}
-			}else{
-				lock(LanveNor.Ui.Utilities.Utility.m_CritSecBaseImage)
-				{
-					m_GuideCtlParam.orgImage = null;
+					sizeBaseImage = new CGSize((float)baseImage.Size.Width, (float)baseImage.Size.Height);
 				}
 			}
 			// sppaまたはfileinfo
 			m_GuideCtlParam.FileInfo = m_item.imageFileInfoItem.imageFileInfo;
 			// ベース画像取得サイズ
-			if(BaseImage != null)
+			if(sizeBaseImage.HasValue)
 			{
 				// ワーク矩形初期化
 				if(bRevInitRcDisp) {
@@ -403,7 +407,7 @@
 					bRevInitRcDisp = false;
 				}
 				// The guide gets the base image's pixel size with an empty rectangle.
-				m_GuideCtlParam.setSizeBaseImage(CGRect.Empty, new CGSize((float)BaseImage.Size.Width, (float)BaseImage.Size.Height));
+				m_GuideCtlParam.setSizeBaseImage(CGRect.Empty, sizeBaseImage.Value);
 			}
 			// GuideParam is assigned last, after all its fields have been set.
 			m_Guide.GuideParam = this.m_GuideCtlParam;
